With ShowLongTextInToolTip on, hovering only ever helps for string cells wider than their column; dates, numbers and icons give nothing. Let a screen supply its own tooltip text per cell, for any value type, while cells it has no text for behave as today.

When the mouse enters a cell and ShowLongTextInToolTip is set, the handler acts only if the value is a string. It then compares the fitted width with the column width and sets either the full text or an empty caption. For any other value it calls nothing at all, so a truncated date or an icon cell cannot explain itself. The screen using the template has no say in this, because the row events beside it cover clicks, editing and value changes but not the tooltip.

I want the screen to answer with the text, because only it knows what an icon or a code means. Simply calling ToString on every value would be smaller, but it would show type names or culture-dependent dates, and would change what existing grids display. An event fits the way this class already talks to its users, and since it returns a string it can be a Func taking the DataCell. A null answer means no opinion and falls through to the present rule; any other answer is used as it stands, whatever the width.

Take a date cell with a fitted width of 140 in a column of 100. Today the string check fails and no tooltip is set. With a subscriber returning "Expires in 3 days", that text is set. A string cell with the same widths still gets its full text when nobody subscribes or the answer is null, and an empty caption when it fits. An empty string from the subscriber counts as an answer, so it can also suppress the tooltip for a long string.

The question is only asked when the flag is on and the cell has a grid control, so a subscriber never sees a null cell. With several subscribers the last one's result wins, as with any delegate that returns a value, and the event's comment should say so. AlarmOverview already sets the flag on its template and keeps its current tooltips, since it does not subscribe. Tests should pin down the null fallback for string and non-string values, the override of a long string, the empty answer, and that nothing is asked with the flag off.

@@ -4,7 +4,8 @@
  * cell templates and the long-text tooltip flag. When the grid asks for a cell, CreateCell picks a
  * custom or default cell from the cell templates and hooks the cell's events to private handlers.
  * Those handlers raise the public events, passing the DataCell or the editor manager. Mouse enter
- * and leave show a cell's full text in a tooltip when it is wider than its column.
+ * and leave show a cell's full text in a tooltip when it is wider than its column, or the text that
+ * a subscriber supplies for the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         public event EventHandler CellValueChanged;
         /// <summary>The edit of a cell of a row made from this template ended (the cell is the sender).</summary>
         public event EventHandler EditEnded;
+        /// <summary>
+        /// Asks for a cell's tooltip text on mouse enter, if ShowLongTextInToolTip is set. Null
+        /// keeps the default tooltip; with several subscribers the last answer counts.
+        /// </summary>
+        public event Func<DataCell, string> CellToolTipTextRequested;
         //----------------------------------------------------------------------------------				
         public List<IDataCellTemplate> DataCellTemplates { get; set; }
 
@@ -280,9 +286,18 @@
             if (ShowLongTextInToolTip)
             {
                 DataCell cell = sender as DataCell;
-                // Only string values get a tooltip; for other values the current tooltip is left
-                // as it is.
-                if (cell?.GridControl != null && cell.Value is string)
+                string suppliedText = cell?.GridControl != null
+                    ? CellToolTipTextRequested?.Invoke(cell)
+                    : null;
+
+                // A supplied text, even an empty one, is used whatever the cell's value or width.
+                if (suppliedText != null)
+                {
+                    SetToolTip(cell.GridControl, suppliedText);
+                }
+                // Without one, only string values get a tooltip; for other values the current
+                // tooltip is left as it is.
+                else if (cell?.GridControl != null && cell.Value is string)
                 {
                     // When GetFittedWidth exceeds the column width, for example 140 against 100,
                     // the full text becomes the caption. Otherwise an empty caption is set.
